The measurement tabs fall out of step with the screen they describe. Showing or hiding the video panel leaves the tab text at its old size until the next data change arrives. If the measurement view has more pages than there are tabs, the refresh fails; if it has fewer, stale tabs stay on screen. When the blinking row changes during a single measurement, the previous row stays disabled until the measurement ends. The tabs should always match the current pages, panel state and active row, because operators read live values from them, and the selected tab should be kept wherever it still exists.

The tabs are written in two places, once when InitializeTabControl builds them and again whenever OnDispDataChanged fires. Both work out the font sizes and the measuring flag for themselves, then run SetupTabitemData and SetupBlinkImage for each page. The two copies agree today, but neither covers everything that can change what a tab should look like.

The first gap is the video panel. The sizes come from GetFontSize, which gives 22 throughout when the panel is visible and 48 when it is hidden. OnVisionVisibleChanged rearranges the column and may stop the video, but it never touches the tab models. An operator who hides the panel gets a wide tab area still filled with text at 22, and it stays that way until some data change happens to run the other path.

The second gap is the number of tabs. OnDispDataChanged loops up to meas.MeasurePageList.Count and takes the item at the same position from the tab control's generator. With three tabs and four pages, the position 3 lookup goes past the end and throws. With three tabs and two pages, the loop stops after position 1 and the third tab keeps its last values, looking as live as the others.

Whether a view really changes its page list after setup is something I would still check in the individual measurement views. The refresh takes the count afresh from the view every time, though, so it ought to cope with whatever count it finds instead of relying on one taken at setup.

The third gap is the blink row. While isMeasure is true, SetupBlinkImage sets only the slot matching BlinkIndex to false and leaves the other three alone. Suppose BlinkIndex is 1 on one refresh and 2 on the next, with the measurement still running. The first pass sets IsEnabled1 to false, the second sets IsEnabled2 to false, and nothing sets IsEnabled1 back. Two rows are then disabled until a refresh finds no measurement running and enables all four.

I want one routine that brings a collection of tab models into line with a view, used by both setup and refresh. UpdateTabItems takes the view, the collection and the panel state, trims surplus models from the end, fills the existing ones in place and appends a model for each extra page. Setup hands it an empty collection, so every page gets a new model, in page order, before the collection becomes ItemsSource. That matches how setup builds the tabs now.

The obvious alternative is to call InitializeTabControl again on every change. I reject it because it replaces ItemsSource and then picks a tab through SetCurrentItem, which could move the operator off the tab being read. It also makes a new ViewPager each time. The comment in the present refresh already gives keeping the selected tab as the reason for updating models in place, and I want that to stay true.

RefreshTabItems sits on top of that routine for the live screen. It finds the collection again through tab.ItemsSource, which setup assigns as an ObservableCollection, so an added or dropped page reaches the tab control through the usual collection notifications. If the collection is not there yet, it returns. That matters for the panel path, because a visibility change may well arrive before the tabs are built, and setup then reads IsVisibleVideoControl itself.

OnVisionVisibleChanged passes its own visible argument instead of reading IsVisibleVideoControl. I do not want to depend on whether that property is already up to date when the notification runs. OnDispDataChanged and the setup path keep using the property as they do now. It is worth confirming that the property agrees with the argument by the time the next data change arrives, since otherwise that refresh would bring the old size back.

Selection needs care when pages go away. With three tabs, the last one selected, and two pages left, I move SelectedIndex from 2 to 1 before any model is removed, so the choice does not rest on how the control reacts to losing its selected item. A selection of 0 or 1 is left alone. If the list had been empty and pages appear, nothing is selected, so I apply the same SetCurrentItem rule that setup uses. Measure fragments save the tab through SaveCurrentItem and one of them calls SetCurrentItem with an index of its own, so ViewPager itself stays as it is.

For the blink row I write all four flags on every pass, each false only when a measurement is running and BlinkIndex equals that slot. In the earlier example, the second pass now gives IsEnabled1 true and IsEnabled2 false. An index outside 0 to 3 during a measurement now enables all four instead of leaving them as they were, which is right because no row is then active. With no measurement running, all four are true, as before. Writing each flag once also avoids briefly enabling the active row before disabling it again.

A visible side effect is that toggling the panel also re-reads the page texts, images and blink state, not only the sizes. I think that is harmless and even preferable, since those values come from the same pages the data path reads, and a size-only path would be a third way of writing the same models. The panel refresh comes after the streaming check, so the column changes and StopVideo happen in the same order as now.

One thing to verify is the thread. Adding to or removing from a bound ObservableCollection normally has to happen on the UI thread, while setting plain model properties is more forgiving. The handler most likely already runs there, given that it fills models with brushes for WPF controls, and a refresh with an unchanged page count does not alter the collection at all.

Tests should pin down a few cases. Hiding the panel with no data change must bring every existing model to 48, and showing it must bring them back to 22. Going from three pages to four must add one filled tab without changing the selection, and going from three to two with the last tab selected must leave two tabs with index 1 selected. Moving BlinkIndex from 1 to 2 during a measurement must leave only the third row disabled. A refresh with the same page count must keep the same model instances.

@@ -2,8 +2,9 @@
  * Runs a total-station measurement screen on WPF controls behind Android-style fragment methods,
  * plus small helpers and fragment types built on the same base classes. When the controls are set
  * up, one tab is built per measure page, and each tab shows the first four data rows of its page.
- * OnDispDataChanged later refreshes those same tab models in place. Font sizes depend on whether
- * the video panel is visible. The row at a page's blink index is disabled while a single
+ * A data change or a switch of the video panel later refreshes those tab models in place, adding
+ * or dropping tabs when the page count differs. Font sizes depend on whether the video panel is
+ * visible. Only the row at a page's blink index is disabled while a single
  * measurement is running. ViewPager remembers the selected tab for each fragment type in the
  * registry. CustomPopupMenu runs a lone choice directly or shows the choices as a popup. The
  * batter-rail fragments copy the measured raw data into the shared selection on OK and go back to
@@ -83,6 +84,9 @@
                 if (ProjectSally.Ssi.VisionManager.IsStreaming)
                     ProjectSally.Ssi.VisionManager.StopVideo();
             }
+            // The font sizes follow the panel, so the tabs are refreshed at once instead of
+            // waiting for the next data change.
+            RefreshTabItems(visible);
         }
 
         /// <summary>
@@ -90,29 +94,34 @@
         /// </summary>
         protected override void OnDispDataChanged(object sender, EventArgs e)
         {
-            // Updates the existing tab models instead of rebuilding ItemsSource, so the selected
-            // tab stays as it is. Position i of MeasurePageList is paired with position i of the
-            // tab's items, which relies on the order and count built by InitializeTabControl.
+            RefreshTabItems(this.IsVisibleVideoControl);
+        }
+
+        /// <summary>
+        /// Brings the tabs on screen into line with the measurement view. The existing tab models
+        /// are updated instead of rebuilding ItemsSource, so the selected tab stays as it is
+        /// unless its page is gone. Does nothing until InitializeTabControl has built the tabs.
+        /// </summary>
+        private void RefreshTabItems(bool isVideoVisible)
+        {
             var tab = this.MeasureTabView.TabControl;
             var meas = this.Instance as BaseMeasureTSView;
             if (meas == null || tab == null)
                 return;
-
-            int fontSizeTitle = 0, fontSizeData = 0, fontSizeInfo = 0, imageSize = 0;
-            GetFontSize(this.IsVisibleVideoControl, out fontSizeTitle, out fontSizeData, out fontSizeInfo, out imageSize);
-            var status = GlobalData.TSControl;
-            // True only when TSControl exists, its distance state is Single and no pre-measurement
-            // is running. A null TSControl makes the comparison false, so every row is enabled
-            // again.
-            var isMeasure = (status?.MeasureDistStatus.Measuring == TSControl.MeasuringType.Single)
-                && !meas.IsPreMeasureing;
-            for (int i = 0; i < meas.MeasurePageList.Count; i++)
-            {
-                var item = meas.MeasurePageList[i];
-                var tabItem = tab.ItemContainerGenerator.Items[i] as ViewModel.MeasureTabItemModel;
-                SetupTabitemData(item, fontSizeTitle, fontSizeData, fontSizeInfo, imageSize, ref tabItem);
-                SetupBlinkImage(item, ref tabItem, isMeasure);
-            }
+            var items = tab.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ViewModel.MeasureTabItemModel>;
+            if (items == null)
+                return;
+
+            // When the selected page is about to go, the last remaining tab is selected first.
+            var lastIndex = meas.MeasurePageList.Count - 1;
+            if (0 <= lastIndex && lastIndex < tab.SelectedIndex)
+                tab.SelectedIndex = lastIndex;
+
+            var wasEmpty = items.Count == 0;
+            UpdateTabItems(meas, items, isVideoVisible);
+            // Tabs that appear in an empty control are selected by the same rule as at setup.
+            if (wasEmpty && 0 < items.Count)
+                this.ViewPager.SetCurrentItem(meas.DefaultMeasureTabPageIndex, false);
         }
 
         /// <summary>
@@ -194,21 +203,47 @@
             var tab = this.MeasureTabView.TabControl;
             this.ViewPager = new ViewPager(tab, this);
             var items = new System.Collections.ObjectModel.ObservableCollection<ViewModel.MeasureTabItemModel>();
-            int fontSizeTitle = 0, fontSizeData = 0, fontSizeInfo = 0, imageSize = 0;
-            GetFontSize(this.IsVisibleVideoControl, out fontSizeTitle, out fontSizeData, out fontSizeInfo, out imageSize);
-            var status = GlobalData.TSControl;
-            var isMeasure = (status?.MeasureDistStatus.Measuring == TSControl.MeasuringType.Single)
-                && !instance.IsPreMeasureing;
-            foreach (var item in instance.MeasurePageList) {
-                var tabItem = new ViewModel.MeasureTabItemModel();
-                SetupTabitemData(item, fontSizeTitle, fontSizeData, fontSizeInfo, imageSize, ref tabItem);
-                SetupBlinkImage(item, ref tabItem, isMeasure);
-                items.Add(tabItem);
-            }
+            UpdateTabItems(instance, items, this.IsVisibleVideoControl);
+            // RefreshTabItems finds this collection again through ItemsSource.
             tab.ItemsSource = items;
             this.ViewPager.SetCurrentItem(instance.DefaultMeasureTabPageIndex, false);
             if (instance.DispDataChanged == null) {
                 instance.DispDataChanged += this.OnDispDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes items hold exactly one filled model per page, in page order. Surplus models are
+        /// dropped from the end, existing ones are updated in place and missing ones are appended.
+        /// </summary>
+        private static void UpdateTabItems(
+            BaseMeasureTSView instance,
+            System.Collections.ObjectModel.ObservableCollection<ViewModel.MeasureTabItemModel> items,
+            bool isVideoVisible)
+        {
+            int fontSizeTitle = 0, fontSizeData = 0, fontSizeInfo = 0, imageSize = 0;
+            GetFontSize(isVideoVisible, out fontSizeTitle, out fontSizeData, out fontSizeInfo, out imageSize);
+            var status = GlobalData.TSControl;
+            // True only when TSControl exists, its distance state is Single and no pre-measurement
+            // is running. A null TSControl makes the comparison false, so every row is enabled
+            // again.
+            var isMeasure = (status?.MeasureDistStatus.Measuring == TSControl.MeasuringType.Single)
+                && !instance.IsPreMeasureing;
+
+            var pageCount = instance.MeasurePageList.Count;
+            while (pageCount < items.Count) {
+                items.RemoveAt(items.Count - 1);
+            }
+            for (int i = 0; i < pageCount; i++) {
+                var item = instance.MeasurePageList[i];
+                var isNew = items.Count <= i;
+                var tabItem = isNew ? new ViewModel.MeasureTabItemModel() : items[i];
+                SetupTabitemData(item, fontSizeTitle, fontSizeData, fontSizeInfo, imageSize, ref tabItem);
+                SetupBlinkImage(item, ref tabItem, isMeasure);
+                // A new model is added only once it is filled, so no blank tab is shown.
+                if (isNew) {
+                    items.Add(tabItem);
+                }
             }
         }
 
@@ -277,37 +312,21 @@
         }
 
         /// <summary>
-        /// While measuring, only the slot matching BlinkIndex (0–3) is disabled. Any other index
-        /// leaves all slots alone, and the other slots keep whatever state they had. For example,
-        /// BlinkIndex 2 during a measurement sets IsEnabled2 false. When the next refresh finds no
-        /// measurement running, all four slots are enabled again.
+        /// While measuring, only the slot matching BlinkIndex (0–3) is disabled and the others are
+        /// enabled; any other index enables all four. For example, when BlinkIndex moves from 1 to
+        /// 2 during a measurement, IsEnabled1 becomes true again and IsEnabled2 becomes false.
+        /// With no measurement running, all four slots are enabled.
         /// </summary>
         private static void SetupBlinkImage(BaseMeasurePage item, ref ViewModel.MeasureTabItemModel tabItem, bool isMeasure)
         {
             if (item == null || tabItem == null)
                 return;
-            if (isMeasure) {
-                switch (item.BlinkIndex) {
-                case 0:
-                    tabItem.IsEnabled0 = false;
-                    break;
-                case 1:
-                    tabItem.IsEnabled1 = false;
-                    break;
-                case 2:
-                    tabItem.IsEnabled2 = false;
-                    break;
-                case 3:
-                    tabItem.IsEnabled3 = false;
-                    break;
-                }
-            }
-            else {
-                tabItem.IsEnabled0 = true;
-                tabItem.IsEnabled1 = true;
-                tabItem.IsEnabled2 = true;
-                tabItem.IsEnabled3 = true;
-            }
+            // Each slot is written once with its final state, so the active row is never enabled
+            // for a moment in between.
+            tabItem.IsEnabled0 = !(isMeasure && item.BlinkIndex == 0);
+            tabItem.IsEnabled1 = !(isMeasure && item.BlinkIndex == 1);
+            tabItem.IsEnabled2 = !(isMeasure && item.BlinkIndex == 2);
+            tabItem.IsEnabled3 = !(isMeasure && item.BlinkIndex == 3);
         }
 
         /// <summary>
